The Side constructor builds each side's scene by spelling out every step for every object. Each moving object lists its rigid body and collider by hand. Each prefab is made, given a speed and later pulled out of the running scene in separate statements. The field wiring loop sits inline, and the two text counters repeat the same make-and-fetch chain. Adding or adjusting an object means copying these steps and keeping them in step. The constructor should read as a short list of what each side holds, and the scene it builds should stay exactly the same.

Today the constructor of Side does everything inline. The claw and the laser are each made with `typeof(Rigidbody2D), typeof(Collider2D)` written out. The sun and the shot are made the same way, with their scripts in front. Each of those two then gets its own `GetComponent<Rigidbody2D>().velocity` line. After both exist, a comment and two `Engine.objects.Remove` calls take them out of the running scene. Then comes the rules object, a dictionary of field names, and a doubly nested loop that sets those fields by reflection. The score and life counters close it out, each a `Make("Untagged", 0, Script(...), typeof(Text)).GetComponent<Text>()` chain.

Nothing here is wrong, but a prefab is a single idea spread over three places in the constructor. Its creation, its speed and its removal sit apart, with the removal for both prefabs grouped after the second one. Someone adding a third prefab could easily make it and forget to remove it. The scene would then hold a live copy that `Scene.InPlay` counts, and any count of that prefab's tag would be off by one. That grouping is the real weakness, and the repeated body types and counter chains are the same kind of noise.

I plan four small static helpers beside `Make`, and the constructor will call them. `Body(tag, x, scripts)` makes an object at x with the given scripts followed by a Rigidbody2D and a Collider2D. `Prefab(tag, speed, scripts)` makes a body at zero, gives it that horizontal speed, removes it from `Engine.objects` and returns it. `Wire(rules, fields)` holds the reflection loop unchanged. `Counter(script)` returns the Text of an untagged object carrying that script. The constructor then names what each side has: a claw at 12 times the sign, a laser at 9, the platform as it is now, a sun moving at -1.5 times the sign, a shot at -10 times the sign, the rules with their fields, and two counters.

I could also have widened `Make` itself, for example with an optional velocity or a flag to leave the object out of the scene. But `Make` is the one place that filters out missing scripts, and its comment about Red's shot is about that. Giving it more jobs would mix what something is with how it starts out. The platform also shows that not everything is a body: it has only a collider and needs its size set. So the body and prefab helpers sit on top of `Make` rather than inside it, and the platform keeps its two explicit lines.

Component order has to stay as it is, because scripts may probably look up their siblings when they are added. Before, the sun got its SunDeath script, then Rigidbody2D, then Collider2D. The shot got its PewPew script, its InflictDamage script, then the same two parts. `Body` appends the two body types after the scripts, so the order is unchanged. For the claw and laser there are no scripts, so the order is Rigidbody2D then Collider2D, as before. For Red, `Script("RedPewPew")` still yields null, and `Make` still skips it, so Red's shot carries only its damage script and a body.

Velocity is still set after the components are added, as before. For the sun on the blue side (sign -1), `-1.5f * sign` gives 1.5, and the new call passes `-1.5f * sign` as the speed. That becomes `new Vector2(1.5, 0)` both before and after. For Red's shot, `-10 * sign` gives -10 in both versions.

One difference in timing remains. Today the sun stays in `Engine.objects` while the shot is created, and both leave together. With `Prefab`, the sun leaves before the shot is made. Only object creation and component adding happen in that window, and nothing there reads the scene's contents. The state once the constructor returns is the same either way: neither prefab is in the list and both are kept in the Side's fields. I still have to check that no script's Awake scans the scene, but that is probably not the case.

The wiring loop moves unchanged into `Wire`, with its comment going with it. The dictionary keeps its keys and values, including the side-specific `"m" + name + "PewPew"` key, so every controller and generator field is set exactly as now. The prefab comment moves onto `Prefab`, where it stays true. The comment on `Make` about parts not found is still accurate and stays put.

Callers only touch `Scene.Build`, `Play`, `Report`, `InPlay` and the public fields of Side: claw, laser, platform, sun, shot, suns and lives. These keep their names and are filled with the same objects. The suite builds a scene, checks that two and then four suns are in play after one and then two more frames, and looks up the single live shot by its tag. It also checks that the lives texts end in "Lives Left: 3". All of that depends only on the objects and their components, which do not change.

A test worth adding would pin what the helpers now promise. Right after `Scene.Build()`, `Scene.InPlay(side.sun)` and `Scene.InPlay(side.shot)` should both be zero for either side. Each prefab's Rigidbody2D velocity should be 1.5 or -1.5 and 10 or -10 by side. The claw should carry both a Rigidbody2D and a Collider2D. Such a test would catch a future prefab that skips the helper and is left in the scene.

@@ -75,30 +75,17 @@
 
     public Side(string name, float sign)
     {
-        claw = Make(name + "Claw", 12 * sign, typeof(Rigidbody2D), typeof(Collider2D));
-        laser = Make(name + "Laser", 9 * sign, typeof(Rigidbody2D), typeof(Collider2D));
+        claw = Body(name + "Claw", 12 * sign);
+        laser = Body(name + "Laser", 9 * sign);
         // As tall as the band the suns spawn in, so each sun the claw misses meets the platform.
         platform = Make(name + "Platform", 8 * sign, typeof(Collider2D));
         platform.GetComponent<Collider2D>().size = new Vector2(1, 4);
-        sun = Make(name + "Sun", 0, Script("SunDeath" + name), typeof(Rigidbody2D), typeof(Collider2D));
-        sun.GetComponent<Rigidbody2D>().velocity = new Vector2(-1.5f * sign, 0);
-        shot = Make(name + "PewPew", 0, Script(name + "PewPew"), Script(name + "InflictDamage"), typeof(Rigidbody2D), typeof(Collider2D));
-        shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-10 * sign, 0);
-        // Prefabs stay out of the running scene; only their copies play.
-        Engine.objects.Remove(sun);
-        Engine.objects.Remove(shot);
+        sun = Prefab(name + "Sun", -1.5f * sign, Script("SunDeath" + name));
+        shot = Prefab(name + "PewPew", -10 * sign, Script(name + "PewPew"), Script(name + "InflictDamage"));
         var rules = Make("Untagged", 0, Script(name + "Controller"), Script("RandomGen" + name));
-        var fields = new Dictionary<string, GameObject> { ["mClaw"] = claw, ["mLaser"] = laser, ["mPlatform"] = platform, ["m" + name + "PewPew"] = shot, ["mSun"] = sun };
-        // Each script's fields point at the scene's objects by name, as the engine's scene data sets them.
-        foreach (var script in rules.components)
-        {
-            foreach (var field in fields)
-            {
-                script.GetType().GetField(field.Key)?.SetValue(script, field.Value);
-            }
-        }
-        suns = Make("Untagged", 0, Script(name + "ScoreCounter"), typeof(Text)).GetComponent<Text>();
-        lives = Make("Untagged", 0, Script(name + "LifeCounter"), typeof(Text)).GetComponent<Text>();
+        Wire(rules, new Dictionary<string, GameObject> { ["mClaw"] = claw, ["mLaser"] = laser, ["mPlatform"] = platform, ["m" + name + "PewPew"] = shot, ["mSun"] = sun });
+        suns = Counter(name + "ScoreCounter");
+        lives = Counter(name + "LifeCounter");
     }
 
     public string Report() => $"{suns.text} | {lives.text} | claw {At(claw)} laser {At(laser)} platform {platform.transform.localScale.y:0.00} suns {Scene.InPlay(sun)} shots {Scene.InPlay(shot)}";
@@ -118,4 +105,31 @@
         }
         return made;
     }
+
+    // Something that moves and collides: its scripts first, then its rigid body and collider.
+    static GameObject Body(string tag, float x, params Type[] scripts) =>
+        Make(tag, x, scripts.Append(typeof(Rigidbody2D)).Append(typeof(Collider2D)).ToArray());
+
+    // Prefabs stay out of the running scene; only their copies play, at the speed set here.
+    static GameObject Prefab(string tag, float speed, params Type[] scripts)
+    {
+        var prefab = Body(tag, 0, scripts);
+        prefab.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+        Engine.objects.Remove(prefab);
+        return prefab;
+    }
+
+    // Each script's fields point at the scene's objects by name, as the engine's scene data sets them.
+    static void Wire(GameObject rules, Dictionary<string, GameObject> fields)
+    {
+        foreach (var script in rules.components)
+        {
+            foreach (var field in fields)
+            {
+                script.GetType().GetField(field.Key)?.SetValue(script, field.Value);
+            }
+        }
+    }
+
+    static Text Counter(string script) => Make("Untagged", 0, Script(script), typeof(Text)).GetComponent<Text>();
 }
